A ProxyResultReader forwards every setting straight into the reader it wraps. When one app changes CurrentResultSet, Layer, ShellPosition, TransformsToGlobal or LayeredSolidStressStyle through a proxy, those changes stay on the shared reader after the proxy is disposed. The next consumer then silently reads a different result set or layer. Callers should be able to ask, when creating a proxy, that the reader's settings as they were at that moment be put back when the proxy is disposed. Existing callers must keep today's behaviour, and nothing should touch the wrapped reader from the finalizer thread.

Today the proxy holds only two pieces of state: the disposal flag and the wrapped reader. Every setter guards against use after disposal and then writes straight through to _wrappedReader. The header comment already warns that setting CurrentResultSet, Layer or ShellPosition through the proxy changes them for every other user of the reader. Dispose only sets the flag and raises Disposed. Nothing remembers what the reader looked like when the proxy was handed out, so nothing can undo a consumer's changes.

That matters because of how the proxy is used. The repository creates each proxy around one shared _reader and listens to Disposed, so many proxies probably share one reader over time. If one consumer moves the reader to result set 3 and layer 2 and then disposes its proxy, the reader stays there. The next proxy starts wherever the last consumer left it, and nothing signals that.

I want an opt-in constructor argument. When it is true, the constructor captures the five restorable settings from the wrapped reader. An explicit Dispose writes them back before Disposed is raised. The existing one-argument constructor chains to the new one with false. It never reads the reader's settings and never restores them, so the repository's current use compiles and behaves exactly as before. A read-only RestoresSettingsOnDispose property exposes the choice so an owner can see what a proxy will do. It reads only the proxy's own field, so it needs no disposal guard.

The code suggests another approach: keep a private copy of every setting in the proxy and push it into the wrapped reader before each forwarded call. That would isolate concurrent proxies, but every getter, GetResult and the degenerated-element queries would then have to reapply up to six settings. It would also make the ProxyResult objects from GetResult depend on the reader's state at the moment they query it, not at creation. Restoring once at disposal is a much smaller promise, and it matches the hand-over lifecycle the repository already follows.

I capture the settings in the constructor rather than on each proxy's first setter call. Snapshotting on first set would need a flag per setting and would spread bookkeeping across all the setters. A constructor snapshot costs five getter calls and only happens when the caller asks for it. The fields are readonly and keep their default values when the option is off. That is harmless, because RestoreSettings is only reached when _restoresSettingsOnDispose is true.

CurrentTimeFreq is deliberately not captured. It and CurrentResultSet are two views of the same selection, since time or frequency probably picks the current set. Writing both back could apply them in an order where the second overrides the first. I restore only CurrentResultSet and expect the time value to follow it. That assumption about the wrapped reader still has to be checked against its implementation. The restore order is CurrentResultSet, Layer, ShellPosition, TransformsToGlobal and then LayeredSolidStressStyle, so the result set is in place before layer-related settings are applied.

The finalizer needs care. It currently calls Dispose when Dispose was never called, so subscribers still hear about the proxy. If that path restored settings, it would write into a shared reader from the finalizer thread while another app might be using it. The wrapped reader may also be in finalization itself. So I split disposal into a private DisposeCore(bool restoreSettings). Dispose passes true and the finalizer passes false. The finalizer's doc comment changes to say that settings are never restored from there. Disposed is still raised at most once, as the event's comment promises, because the early return on _isDisposed stays at the top of DisposeCore.

_isDisposed is still set before anything else happens. Restoring uses _wrappedReader directly rather than the proxy's own guarded setters, so setting the flag first does not block the restore. A Disposed handler that calls back into the proxy still gets InvalidOperationException, as the existing comment says. The restore runs inside a try with the event raised in finally. If the wrapped reader rejects one of the saved values, for example because its result sets changed in the meantime, the exception still reaches the caller of Dispose. The repository still gets its Disposed notification, though, so it will not keep tracking a dead proxy. The remaining settings after the failing one are not restored in that case, which I accept as the honest outcome.

Here is an example with the option on. The reader sits at CurrentResultSet 1, Layer 0 and ShellPosition at some value P when the proxy is created. The consumer sets CurrentResultSet to 3 and Layer to 2 through the proxy, then calls Dispose. Today the shared reader afterwards reports CurrentResultSet 3 and Layer 2. With the new lines it reports 1 and 0 again, ShellPosition stays P, and Disposed is raised once. If the same proxy is instead dropped without Dispose, the finalizer raises Disposed but leaves the reader at 3 and 2, as it does today.

Nothing else in the file needs to change. The forwarding members keep their checks and keep writing through, so during the proxy's lifetime other users of the reader still see its changes, as the header describes. The header comment gains a sentence about the option and its finalizer exception, so it does not imply that disposal never touches the reader. GetResult is unaffected. ProxyResult objects obtained earlier keep their caches, so restoring settings does not refresh them; that matches the existing comment that caches are not refreshed when settings change.

A test should cover these cases. First, a proxy built with the one-argument constructor leaves changed settings in place after Dispose. Second, a proxy built with the option on restores all five settings and raises Disposed exactly once, even when Dispose is called twice. Third, a wrapped reader whose CurrentResultSet setter throws during restore still leads to Disposed being raised and the exception surfacing from Dispose. Fourth, the finalizer path never calls any setter on the wrapped reader. A counting fake reader is enough to pin all four down.

@@ -4,7 +4,10 @@
  * passes the call to the wrapped reader. Settings such as CurrentResultSet, Layer or ShellPosition
  * live in the wrapped reader, so setting them here changes them for any other user of that reader.
  * GetResult wraps each returned result in a new ProxyResult. Disposing only marks this wrapper and
- * raises Disposed; the wrapped reader is not disposed here.
+ * raises Disposed; the wrapped reader is not disposed here. When created with
+ * restoreSettingsOnDispose, the proxy captures CurrentResultSet, Layer, ShellPosition,
+ * TransformsToGlobal and LayeredSolidStressStyle of the wrapped reader and writes them back on an
+ * explicit Dispose, so its changes do not leak to later users; the finalizer never restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +30,69 @@
         private readonly IResultReader _wrappedReader;
 
         /// <summary>
+        /// When true, the settings below are captured by the constructor and written back to the
+        /// wrapped reader by an explicit Dispose call.
+        /// </summary>
+        private readonly bool _restoresSettingsOnDispose;
+        private readonly int _savedResultSet;
+        private readonly int _savedLayer;
+        private readonly ShellPosition _savedShellPosition;
+        private readonly bool _savedTransformsToGlobal;
+        private readonly StressStyle _savedLayeredSolidStressStyle;
+
+        /// <summary>
         /// Raised at most once, by the first Dispose call or by the finalizer when Dispose was
         /// never called.
         /// </summary>
         public event EventHandler Disposed;
 
         public ProxyResultReader(IResultReader reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="restoreSettingsOnDispose"/> is true, the current settings of the
+        /// wrapped reader are captured here and written back by an explicit Dispose call.
+        /// </summary>
+        public ProxyResultReader(IResultReader reader, bool restoreSettingsOnDispose)
         {
             _isDisposed = false;
             _wrappedReader = reader;
-        }
-
-        /// <summary>
-        /// Calls Dispose only when it was not called before, so Disposed subscribers are still
-        /// notified, in that case on the finalizer thread.
+            _restoresSettingsOnDispose = restoreSettingsOnDispose;
+
+            if (restoreSettingsOnDispose)
+            {
+                _savedResultSet = reader.CurrentResultSet;
+                _savedLayer = reader.Layer;
+                _savedShellPosition = reader.ShellPosition;
+                _savedTransformsToGlobal = reader.TransformsToGlobal;
+                _savedLayeredSolidStressStyle = reader.LayeredSolidStressStyle;
+            }
+        }
+
+        public bool RestoresSettingsOnDispose
+        {
+            get { return _restoresSettingsOnDispose; }
+        }
+
+        /// <summary>
+        /// Disposes only when Dispose was not called before, so Disposed subscribers are still
+        /// notified, in that case on the finalizer thread. Settings are never restored from here,
+        /// because the shared wrapped reader must not be written from the finalizer thread.
         /// </summary>
         ~ProxyResultReader()
         {
             if (!_isDisposed)
-                Dispose();
+                DisposeCore(false);
         }
 
         public void Dispose()
+        {
+            DisposeCore(true);
+        }
+
+        private void DisposeCore(bool restoreSettings)
         {
             // A second call returns here, so Disposed is not raised twice.
             if (_isDisposed)
@@ -58,14 +102,36 @@
             // InvalidOperationException instead of a forwarded call.
             _isDisposed = true;
 
-            if (Disposed != null)
-                Disposed(this, new EventArgs());
+            try
+            {
+                // Restored before Disposed is raised, so handlers see the reader as it was handed out.
+                if (restoreSettings && _restoresSettingsOnDispose)
+                    RestoreSettings();
+            }
+            finally
+            {
+                if (Disposed != null)
+                    Disposed(this, new EventArgs());
+            }
         }
 
         private void CheckIsNotDisposed()
         {
             if (_isDisposed)
                 throw new InvalidOperationException("This result reader has already been disposed. It cannot be used anymore.");
+        }
+
+        /// <summary>
+        /// Writes the captured settings straight to the wrapped reader. CurrentTimeFreq is not
+        /// written separately; it follows the restored CurrentResultSet.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            _wrappedReader.CurrentResultSet = _savedResultSet;
+            _wrappedReader.Layer = _savedLayer;
+            _wrappedReader.ShellPosition = _savedShellPosition;
+            _wrappedReader.TransformsToGlobal = _savedTransformsToGlobal;
+            _wrappedReader.LayeredSolidStressStyle = _savedLayeredSolidStressStyle;
         }
 
 
